The Home and GiveUp buttons of the battle pause popup each carry a full copy of the same confirmation flow. Only the wording keys and the recorded choice differ between them. Continue repeats the closing steps a third time. A fix to one copy can easily miss the others, and the one difference that matters, which choice each button records, is buried in boilerplate. Rework this so the confirmation flow and the closing steps each exist once. Every button must keep its present texts, recorded choice, confirmation behaviour and order of events, and the public button methods must stay as they are.

Home and GiveUp both publish an OpenConfirmPopupCommand with a title, a content text, a Yes text, a No text, a Yes callback and HideOthers set to true. Put side by side, the two blocks differ in exactly two respects: the middle part of the four localization keys, and the value the callback writes to ButtonPopupPauseBattleState. Home writes Ok and GiveUp writes OkContinue. Everything else is a copy.

Continue skips the confirmation but ends with the same two steps as both callbacks: it sets the state, here to Back, and then publishes CloseTopLayerCommand. So that pair stands three times. The order within it probably matters, because whatever reacts to the popup closing is likely to read the state to learn what the player picked. If one copy were ever reordered, that button alone would misbehave, and nothing in the code would point to the cause.

I want two private methods. One takes a choice, records it and closes the top layer. The other takes a key prefix and a choice, opens the confirm popup, and hands the choice to the first method when the player says Yes. Continue calls the first directly, while Home and GiveUp become one-line calls to the second. The difference between Ok and OkContinue then sits in two neighbouring methods, which is where a reader would look for it.

For the texts I considered passing all four localized strings as arguments. That keeps every key spelled out in full, but each caller would again be five or six lines long and most of the duplication would survive. Passing only the word Home or GiveUp would be shortest, yet a search for the localization keys would then find nothing useful near the buttons. The full prefix, such as PopUpPauseBattle_Home, is the middle way: the shared method appends _Title, _Content, _Yes and _No, and searching for the prefix still leads to the right button. The cost is that a complete key no longer appears literally, so I state the naming rule in a comment there and mention it in the header.

Take Home as an example. Today it looks up PopUpPauseBattle_Home_Title, PopUpPauseBattle_Home_Content, PopUpPauseBattle_Home_Yes and PopUpPauseBattle_Home_No, and Yes records Ok before closing. With the prefix PopUpPauseBattle_Home and the choice Ok, the shared method builds the same four keys in the same sequence, and Yes again records Ok and then closes. For GiveUp the prefix PopUpPauseBattle_GiveUp yields its four present keys, and Yes records OkContinue. The capital U in PopUp differs from the class name, so the prefix has to be copied from the existing keys and not derived from the type.

The lookups still happen when the button is pressed, so a language change between two presses is picked up just as it is now. The callback now captures the choice as well as the view. Since the choice is a parameter that is never reassigned, each opened confirm popup keeps the value its own button supplied. Choosing No still has no callback here and therefore changes no state, and I keep the comment that says so beside the callback.

The parameter type is PopupPauseBattleViewModel.ButtonPopupPauseBattle, which is how the values are already qualified. I expect it to be the enum that the state property is declared with, since Back, Ok and OkContinue are all assigned to that property directly. The generated base view also uses PopupPauseBattle as a member of this, so the assignment most likely goes through the bound view model instance. For that reason the recording method has to be an instance method and cannot be static.

Continue, Home and GiveUp keep their public, parameterless signatures, because the buttons are probably wired to them by name in the prefab. A UI test also taps PopupPauseBattle/ButtonGiveUp, so that path has to go on opening the confirm popup first. Setting records nothing and has no part in this flow, so it stays outside both methods.

A test should pin down the pairing of button and outcome. Continue should leave Back with no confirm popup, confirmed Home should leave Ok, and confirmed GiveUp should leave OkContinue, each with the state already set when the close command is published. It is also worth checking that nothing is recorded before Yes is pressed, and that the four texts of each confirm popup resolve under the expected keys, since a mistyped prefix would now spoil all four at once.

@@ -1,8 +1,8 @@
 /*
  * Handles the pause popup's buttons during battle. Continue, Home and GiveUp each record a choice
  * in ButtonPopupPauseBattleState and close the top layer. Home and GiveUp first ask for
- * confirmation through a localized confirm popup. Setting opens the settings popup and leaves the
- * state unchanged.
+ * confirmation through a localized confirm popup, whose four texts share one key prefix per button.
+ * Setting opens the settings popup and leaves the state unchanged.
  */
 using UnityEngine;
 using uFrame.MVVM;
@@ -26,43 +26,43 @@
     public void Continue()
     {
         // Continue records Back with no confirmation step.
-        PopupPauseBattle.ButtonPopupPauseBattleState = PopupPauseBattleViewModel.ButtonPopupPauseBattle.Back;
-        this.Publish(new CloseTopLayerCommand());
+        RecordAndClose(PopupPauseBattleViewModel.ButtonPopupPauseBattle.Back);
     }
 
     public void Home()
     {
+        ConfirmThenClose("PopUpPauseBattle_Home", PopupPauseBattleViewModel.ButtonPopupPauseBattle.Ok);
+    }
+
+    public void GiveUp()
+    {
+        // Confirming GiveUp records OkContinue, whereas confirming Home records Ok.
+        ConfirmThenClose("PopUpPauseBattle_GiveUp", PopupPauseBattleViewModel.ButtonPopupPauseBattle.OkContinue);
+    }
+
+    // The popup texts are looked up as textKeyPrefix plus _Title, _Content, _Yes and _No.
+    private void ConfirmThenClose(string textKeyPrefix, PopupPauseBattleViewModel.ButtonPopupPauseBattle choice)
+    {
         this.Publish(new OpenConfirmPopupCommand()
         {
-            Title = Localize.Get("PopUpPauseBattle_Home_Title"),
-            Content = Localize.Get("PopUpPauseBattle_Home_Content"),
-            TextYes = Localize.Get("PopUpPauseBattle_Home_Yes"),
-            TextNo = Localize.Get("PopUpPauseBattle_Home_No"),
+            Title = Localize.Get(textKeyPrefix + "_Title"),
+            Content = Localize.Get(textKeyPrefix + "_Content"),
+            TextYes = Localize.Get(textKeyPrefix + "_Yes"),
+            TextNo = Localize.Get(textKeyPrefix + "_No"),
             CallbackYes = () =>
             {
                 // Only a Yes callback is supplied, so choosing No changes no state here.
-                PopupPauseBattle.ButtonPopupPauseBattleState = PopupPauseBattleViewModel.ButtonPopupPauseBattle.Ok;
-                this.Publish(new CloseTopLayerCommand());                
+                RecordAndClose(choice);
             },
             HideOthers = true
         });
     }
-    public void GiveUp()
+
+    // The choice is recorded before the top layer is asked to close.
+    private void RecordAndClose(PopupPauseBattleViewModel.ButtonPopupPauseBattle choice)
     {
-        this.Publish(new OpenConfirmPopupCommand()
-        {
-            Title = Localize.Get("PopUpPauseBattle_GiveUp_Title"),
-            Content = Localize.Get("PopUpPauseBattle_GiveUp_Content"),
-            TextYes = Localize.Get("PopUpPauseBattle_GiveUp_Yes"),
-            TextNo = Localize.Get("PopUpPauseBattle_GiveUp_No"),
-            CallbackYes = () =>
-            {
-                // Confirming GiveUp records OkContinue, whereas confirming Home records Ok.
-                PopupPauseBattle.ButtonPopupPauseBattleState = PopupPauseBattleViewModel.ButtonPopupPauseBattle.OkContinue;
-                this.Publish(new CloseTopLayerCommand());                
-            },
-            HideOthers = true
-        });
+        PopupPauseBattle.ButtonPopupPauseBattleState = choice;
+        this.Publish(new CloseTopLayerCommand());
     }
 
     public void Setting()
